Turning a map object's stats boost into stacked form loses and invents data. Stack bonuses a stat already holds are thrown away, and a stat with no bonus ends up with a stack entry of zero, so HasValue then claims it has a value. Conversion should keep existing stack entries, put the plain bonus after them, and leave stats without a plain bonus as they are. Callers also need mergeAsStack, which folds another boost in as stack entries without altering that other boost, and should be able to ask HasValue of a whole boost.

The conversion today builds a fresh one-entry array for each of the six stats from that stat's plain bonus, assigns it over stackBonus, and then sets the plain bonus to zero. The comment above those assignments says openly that whatever stack array was there is replaced. That is only harmless when the stack is empty beforehand, and nothing in the method checks for that.

It is not a safe assumption, because merge concatenates the other boost's stack entries onto this one. A boost that has been through a merge can therefore hold both a plain bonus and stack entries. Take health with a plainBonus of 20 and a stackBonus of [5]. Under the present lines it comes out with a plainBonus of 0 and a stackBonus of [20], and the 5 is gone. Under the new lines it comes out with a plainBonus of 0 and a stackBonus of [5, 20].

Converting twice is worse. A health bonus of 20 with an empty stack becomes [20] the first time. The second time the plain bonus is already 0, so the present code replaces [20] with [0] and the whole bonus vanishes. With the new behaviour the second call finds a plain bonus of zero and leaves [20] alone, so repeating the conversion does no harm.

The second fault is the zero entry. HasValue returns true when the plain bonus is above zero or the stack has any entry, and it looks only at the length, not at what the entries are. Damage with a plainBonus of 0 and an empty stack has no value before conversion. Afterwards it has a stackBonus of [0], a length of 1, and HasValue says true. Any boost that touches only health therefore looks, once converted, as if it affects all six stats. Skipping a zero plain bonus keeps the stack empty and the answer false.

I could make HasValue scan the stack for non-zero entries instead. That would cover up the symptom, alter the answer for boosts nobody has converted, and still leave meaningless entries in the arrays. The source of the bad entry is the conversion, so I fix it there and leave the single-stat rule exactly as it is.

The reason to want stacked form at all is probably to combine boosts so that their bonuses stack rather than add. With what exists now, a caller has to convert the other boost first and then merge it, and the conversion writes to that other boost. If it is a shared definition from the game data, that is a lasting side effect, though whether such objects are shared still has to be checked. mergeAsStack removes the need: it reads the other boost's existing entries and its plain bonus, appends them to this boost's stack, and writes nothing to the other one.

For example, let this boost have health 10 with an empty stack, and the other have health 20 with a stack of [5]. A plain merge gives a plainBonus of 30 and a stackBonus of [5], and that stays so. mergeAsStack gives a plainBonus of 10 and a stackBonus of [5, 20], while the other boost still reads 20 and [5]. I prefer a separate method to a flag on merge, since the existing signature and its results then remain untouched.

Both operations need the same answer to one question: which entries does this stat contribute when its plain bonus is treated as stacked? I put that in one small helper, with per-stat overloads on top, following the way merge already delegates from the whole boost to a single StatsBoost. The six pairs of assignments shrink to six calls, and the keep, append and skip-zero rules live in one spot. The helper relies on concat, which merge already treats as returning its result, so it never pushes into an array that belongs to the other boost.

There is one compatibility point. The present conversion never reads the old stackBonus, so it works even if that field is null. Reading it now would break that, so the helper treats a missing stack as an empty one, and the converted stat ends up with a real array either way. mergeAsStack still expects the receiving boost to have a stack array, which is the same expectation merge has today.

Negative bonuses deserve a thought. The test in the helper is for exactly zero, not for above zero, so a plainBonus of -5 is still moved, as it is now. HasValue says false for -5 held as a plain bonus and true once it sits in the stack; that difference exists today and I leave it. The whole-boost form of HasValue simply asks the single-stat question of each of the six stats and is true if any says yes, so it carries no rule of its own. Code that counts stack entries and relies on the zero placeholder would notice the difference, which should be checked, though a sum over the entries is unaffected by dropping a zero.

Tests should pin down conversion with an existing stack, with a zero plain bonus, with a negative one, with a null stack, and when called twice. For mergeAsStack they should check the order of the entries, that the receiver's plain bonus is unchanged, and that the other boost is the same before and after. For the whole boost, HasValue should be false when all six stats are empty, stay false after converting such a boost, and be true when only shotDelay, the last one asked, carries a bonus.

@@ -2,8 +2,9 @@
  * Extension helpers for map items and their stat boosts. Each state check compares the item's
  * stateId with one fixed string. Each boost holds six StatsBoost fields, and every field carries a
  * plain bonus plus a stack-bonus array. merge folds another boost into this one field by field,
- * convertToStack moves each plain bonus into its stack array, and HasValue reports whether a
- * single field carries any bonus.
+ * mergeAsStack does the same but brings the other boost's plain bonuses in as stack entries,
+ * convertToStack moves each non-zero plain bonus to the end of its stack array, and HasValue
+ * reports whether a single field, or any field of a whole boost, carries a bonus.
  */
 using evtedor.battle;
 using lanvetor.rambo.gameData;
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// Changes this boost in place for all six stats, calling the private StatsBoost overload
-		/// below for each field.
+		/// below for each field. Plain bonuses stay plain; mergeAsStack turns them into stack entries.
 		/// </summary>
 		public static void merge(this MapObjectStatsBoost boost, MapObjectStatsBoost other)
 		{
@@ -75,22 +76,28 @@
 
 		public static void convertToStack(this MapObjectStatsBoost boost)
 		{
-			// Each plain bonus becomes the only stack entry, replacing whatever stack array was
-			// there. For example, a health plainBonus of 20 becomes stackBonus [20].
-			boost.health.stackBonus = new haxe.root.Array(new object[]{ boost.health.plainBonus });
-			boost.damage.stackBonus = new haxe.root.Array(new object[]{ boost.damage.plainBonus });
-			boost.burstReload.stackBonus = new haxe.root.Array(new object[]{ boost.burstReload.plainBonus });
-			boost.period.stackBonus = new haxe.root.Array(new object[]{ boost.period.plainBonus });
-			boost.duration.stackBonus = new haxe.root.Array(new object[]{ boost.duration.plainBonus });
-			boost.shotDelay.stackBonus = new haxe.root.Array(new object[]{ boost.shotDelay.plainBonus });
+			// Existing stack entries stay and a non-zero plain bonus joins them at the end. For
+			// example, a health plainBonus of 20 with stackBonus [5] becomes stackBonus [5, 20].
+			convertToStack(boost.health);
+			convertToStack(boost.damage);
+			convertToStack(boost.burstReload);
+			convertToStack(boost.period);
+			convertToStack(boost.duration);
+			convertToStack(boost.shotDelay);
+		}
 
-			// The plain bonuses are zeroed so the moved value is not counted twice.
-			boost.health.plainBonus = 0;
-			boost.damage.plainBonus = 0;
-			boost.burstReload.plainBonus = 0;
-			boost.period.plainBonus = 0;
-			boost.duration.plainBonus = 0;
-			boost.shotDelay.plainBonus = 0;
+		/// <summary>
+		/// Like merge, but the other boost's plain bonuses arrive as stack entries and this boost's
+		/// plain bonuses stay as they are. The other boost is only read, never changed.
+		/// </summary>
+		public static void mergeAsStack(this MapObjectStatsBoost boost, MapObjectStatsBoost other)
+		{
+			mergeAsStack(boost.health, other.health);
+			mergeAsStack(boost.damage, other.damage);
+			mergeAsStack(boost.burstReload, other.burstReload);
+			mergeAsStack(boost.period, other.period);
+			mergeAsStack(boost.duration, other.duration);
+			mergeAsStack(boost.shotDelay, other.shotDelay);
 		}
 
 		private static void merge(this StatsBoost boost, StatsBoost other)
@@ -101,10 +108,45 @@
 			boost.stackBonus = boost.stackBonus.concat(other.stackBonus);
 		}
 
+		private static void convertToStack(this StatsBoost boost)
+		{
+			// The plain bonus is zeroed so the moved value is not counted twice.
+			boost.stackBonus = stackEntriesOf(boost);
+			boost.plainBonus = 0;
+		}
+
+		private static void mergeAsStack(this StatsBoost boost, StatsBoost other)
+		{
+			boost.stackBonus = boost.stackBonus.concat(stackEntriesOf(other));
+		}
+
+		private static haxe.root.Array stackEntriesOf(StatsBoost boost)
+		{
+			// The boost itself is not changed. A zero plain bonus adds no entry, because HasValue
+			// counts every stack entry as a value.
+			var entries = boost.stackBonus ?? new haxe.root.Array(new object[]{ });
+			if (boost.plainBonus == 0)
+			{
+				return entries;
+			}
+			return entries.concat(new haxe.root.Array(new object[]{ boost.plainBonus }));
+		}
+
 		public static bool HasValue(this StatsBoost boost)
 		{
 			// A zero or negative plain bonus with an empty stack counts as no value.
 			return boost.plainBonus > 0 || boost.stackBonus.length > 0;
 		}
+
+		public static bool HasValue(this MapObjectStatsBoost boost)
+		{
+			// One stat with a value is enough for the whole boost.
+			return HasValue(boost.health)
+				|| HasValue(boost.damage)
+				|| HasValue(boost.burstReload)
+				|| HasValue(boost.period)
+				|| HasValue(boost.duration)
+				|| HasValue(boost.shotDelay);
+		}
     }
 }
